When the native side asks for the revolve dialog while one is already showing, a second window opens and the first one is lost. No callback can reach or close the old window any more. A repeated create should reuse the dialog that is already open: load the new values into it and bring it to the front, instead of stacking another window.

Right now CreateDialog always builds a fresh RevolveDialog, stores it in the static dlg and calls Show. The previous reference is simply overwritten. DeleteDialog, SetValue and GetValue all work through dlg, and DeleteDialog is the only place that raises readyToClose. So once a second create arrives before a delete, the first window is orphaned. Nothing can reseed it, read it or set readyToClose on it. The readyToClose flag probably exists so the window refuses to close unless the native side asks, which means that orphan probably stays on screen until the application exits. The comment on dlg already admits that only the most recently created dialog can be reached.

The cleanest fix sits at the top of CreateDialog. If dlg is not null and is still visible, the existing window is reused. SetValue already does exactly the seeding that create does: angle mode, both angles, and the same "only exactly 1 counts as true" rule for remove and reverse. So I route the values through SetValue instead of duplicating those assignments. I then restore the window if it is minimized, activate it and return.

I prefer this over closing the old window and opening a new one. Closing would have to set readyToClose first, mirroring DeleteDialog. That throws away the user's window position, and the screen flickers for no benefit. Refusing the second create silently would be worse, because the native side's new values would be dropped. RevolveDialog is shown with Show and closed with Close, so it is probably a WPF Window. IsVisible, WindowState and Activate come from System.Windows, which the file already imports.

Edge cases. After DeleteDialog the window is closed, IsVisible is false, and the next create builds a new dialog as it does today. When dlg is null on the very first create, the null check keeps the old path. A dialog that is hidden rather than closed also counts as not visible and gets replaced. That matches today's behaviour for that case. Whether the open window redraws after its data changes depends on the dialog's bindings. It is probably the same mechanism SetValue relies on already, so reuse gives no weaker result than a plain set call. The header comment says create always opens the dialog and that dlg comes from the latest create call, so both sentences need to mention the reuse.

Take create(true, 0, 90, 1, 0) followed by create(false, 10, 180, 0, 1) with no delete in between. Today that gives two windows: the first stays at 0 to 90 with remove on, and a later delete closes only the second. With the new lines there is one window whose data reads SetAngle false, StartAngle 10, EndAngle 180, Remove false and Reverse true, and a delete closes it. A test should pin down that window count, those reseeded values, and that create after delete still produces a fresh dialog.

@@ -1,10 +1,11 @@
 /*
  * Connects the native sketch library to a RevolveDialog through four callbacks: create opens the
- * dialog seeded with an angle mode, start and end angles and remove/reverse flags, set overwrites
+ * dialog seeded with an angle mode, start and end angles and remove/reverse flags (or, while the
+ * previous dialog is still showing, reseeds and activates that one instead), set overwrites
  * those values, get copies them back, and delete closes the window. Remove and reverse cross the
  * boundary as ints in both directions. The angle mode arrives as a bool but is returned as an int.
  * InitCallbacks must be called before the native side uses any callback, and all four callbacks
- * share the static dlg stored by the latest create call.
+ * share the static dlg stored by the latest create call that opened a window.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,18 @@
 
         private static void CreateDialog(bool bSetAngle, double dStartAngle, double dEndAngle, int bRemove, int bReverse)
         { 
+            // A second create while the previous window is still up would leave that window
+            // unreachable: DeleteDialog could no longer raise readyToClose on it. Reseed and
+            // raise the open window instead of stacking another one.
+            if (dlg != null && dlg.IsVisible)
+            {
+                SetValue(bSetAngle, dStartAngle, dEndAngle, bRemove, bReverse);
+                if (dlg.WindowState == WindowState.Minimized)
+                    dlg.WindowState = WindowState.Normal;
+                dlg.Activate();
+                return;
+            }
+
             dlg = new RevolveDialog();
             dlg.data.StartAngle = dStartAngle;
             dlg.data.EndAngle = dEndAngle;
